Opening an image attachment and opening a file attachment in the lodging record panel follow the same steps, yet each handler spells them all out separately: preparing the Temp folder, resolving the target path, writing the bytes, reporting a failure and launching the result. Any adjustment to how attachments are opened has to be made twice and can easily drift apart. Please have that sequence exist only once, with each handler supplying just what is particular to its attachment. Behaviour should stay as it is now, including both error texts and what happens after a failed save.

AbrirAnexoImagem and AbrirAnexoArquivo do one job for two kinds of attachment. Each works out a Temp folder beside the executable, asks CaminhoAnexo for a target path, stops with a message when that path is null, writes the bytes inside a try, shows a message if that fails, and finally hands the path to Process.Start. The comment at the head of the image handler already speaks of attachments in general, which suggests the procedure is really a shared one that happens to be written out twice.

Only three things truly differ. The first is the stored name, and even that comes from a FileName property on both view models. The second is where the bytes come from: the image handler calls ToArrayByte on obj.Imagem, while the file handler decodes obj.Arquivo from Base64. The third is the wording of the error, "salvar a imagem na pasta" against "salvar arquivo na pasta". Everything else is repetition, and each message is itself repeated inside its own handler, once for the null path and once in the catch.

I want one private method, GravarEAbrirAnexo, that owns the sequence and takes those three differences as parameters. The body of the image handler can become that method almost as it stands, because its comments about the folder, the null path and the shell association apply equally to files. The two handlers keep their names and parameters, since they are probably wired to commands in another part of the class, and each shrinks to a single call.

A smaller step would be to extract only the folder preparation. It would remove some lines, but the null check, the try, the catch and the launch would still be duplicated, and those are the parts where the order matters most. Merging the two view models behind a common type would go too far the other way: it would reach into other files for the sake of two short handlers, when a name and a way to obtain the bytes are all the shared code needs.

The bytes have to be passed as a Func<byte[]> and not as a ready array. Today both the conversion of the image and the Base64 decoding happen inside the try, so a failure in either ends in the save message. If the handlers computed the array before the call, a malformed string would throw out of AbrirAnexoArquivo and the user would no longer get that message. With a delegate invoked in the argument of File.WriteAllBytes, the conversion stays under the same catch, and it still runs only after the path has been accepted.

Take a file attachment whose Arquivo is "SGk=", with the Temp folder at C:\App\Temp. At present the handler decodes it to the two bytes 0x48 and 0x69, writes them to the path returned by CaminhoAnexo and starts that path. Afterwards the lambda produces the same two bytes at the moment of writing, and the same path is started. If Arquivo is "abc" instead, Convert.FromBase64String throws a FormatException. Both before and after, the catch shows "Ocorreu um erro ao salvar arquivo na pasta C:\App\Temp" and execution goes on to Process.Start.

That continuation after a failed save looks a little odd, but the existing comment states it openly and I leave it alone. It can matter when an earlier copy of the attachment is still in the folder: the user sees the message and the older copy probably opens. Returning early would be a different behaviour, and this work is about having the sequence in one place, not about changing it.

The texts need care because the two sentences are not symmetrical: the image one has an article and the file one does not. I pass "a imagem" and "arquivo" as the description, so the interpolated sentence comes out exactly as each handler writes it today. Building it once into a local, mensagemErro, serves both the null path and the catch, which also removes the repetition within a single handler.

One ordering detail shifts. FileName is now read as an argument, before the folder is prepared, whereas it is currently read afterwards. For an ordinary attachment this makes no difference. With a null obj both forms throw a NullReferenceException, the only distinction being that the folder would not have been created first. The comment about decoding has to be reworded too, since the try no longer sits in the handler beside it.

Tests here would need the dialog and the process launch to be replaceable, which probably takes more than this change should attempt. What is worth pinning down, even by hand, is that an image and a PDF both open from Temp, that invalid Base64 gives the file wording, and that a name for which CaminhoAnexo returns null gives the right wording for each kind and launches nothing.

@@ -312,6 +312,16 @@
 
         private void AbrirAnexoImagem(ImagemViewModel obj)
         {
+            GravarEAbrirAnexo(obj.FileName, "a imagem", () => obj.Imagem.ToArrayByte());
+        }
+
+        /// <summary>
+        /// Shared by images and files. obterConteudo is called only when the bytes are about to be
+        /// written, inside the try, so a failure to produce them is reported like a write failure.
+        /// descricaoAnexo completes the error message.
+        /// </summary>
+        private void GravarEAbrirAnexo(string nomeArquivo, string descricaoAnexo, Func<byte[]> obterConteudo)
+        {
             // Attachments are written to a Temp folder inside the executable's directory, created
             // on first use.
             var path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Temp");
@@ -324,11 +334,12 @@
 
             // CaminhoAnexo yields null when the stored name cannot resolve to a file directly
             // inside that folder, and nothing is written.
-            var caminhoImagem = CaminhoAnexo(path, obj.FileName);
-
-            if (caminhoImagem == null)
-            {
-                DialogoFactory.MostrarDialogoConfirma($"Ocorreu um erro ao salvar a imagem na pasta {path}");
+            var caminho = CaminhoAnexo(path, nomeArquivo);
+            var mensagemErro = $"Ocorreu um erro ao salvar {descricaoAnexo} na pasta {path}";
+
+            if (caminho == null)
+            {
+                DialogoFactory.MostrarDialogoConfirma(mensagemErro);
                 return;
             }
 
@@ -336,16 +347,16 @@
             {
                 // A write failure only shows the message; the method then continues to
                 // Process.Start.
-                File.WriteAllBytes(caminhoImagem, obj.Imagem.ToArrayByte());
+                File.WriteAllBytes(caminho, obterConteudo());
             }
             catch (Exception)
             {
-                DialogoFactory.MostrarDialogoConfirma($"Ocorreu um erro ao salvar a imagem na pasta {path}");
+                DialogoFactory.MostrarDialogoConfirma(mensagemErro);
             }
 
             // Process.Start opens the written file with whatever program the shell associates with
             // its extension.
-            Process.Start(caminhoImagem);
+            Process.Start(caminho);
         }
 
         /// <summary>
@@ -370,36 +381,9 @@
 
         private void AbrirAnexoArquivo(ArquivoViewModel obj)
         {
-            var path = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Temp");
-
-            if (!Directory.Exists(path))
-            {
-                DirectoryInfo diInfo = Directory.CreateDirectory(path);
-                diInfo.Attributes = FileAttributes.Directory;
-            }
-
-            var caminhoArquivo = CaminhoAnexo(path, obj.FileName);
-
-            if (caminhoArquivo == null)
-            {
-                DialogoFactory.MostrarDialogoConfirma($"Ocorreu um erro ao salvar arquivo na pasta {path}");
-                return;
-            }
-
-            try
-            {
-                // Decoding is inside the try, so invalid Base64 produces the same save-error
-                // message.
-                var arquivoBase64 = Convert.FromBase64String(obj.Arquivo);
-
-                File.WriteAllBytes(caminhoArquivo, arquivoBase64);
-            }
-            catch (Exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma($"Ocorreu um erro ao salvar arquivo na pasta {path}");
-            }
-
-            Process.Start(caminhoArquivo);
+            // Decoding is deferred to the try in GravarEAbrirAnexo, so invalid Base64 produces the
+            // same save-error message.
+            GravarEAbrirAnexo(obj.FileName, "arquivo", () => Convert.FromBase64String(obj.Arquivo));
         }
 
 
